Changing a member's admin status from their profile closes the page at once, so the admin never sees the result there and has to reopen the profile to do anything else. The profile itself also gives no sign that someone is an admin. Worse, the last admin can drop their own status and leave the group with nobody in charge, although removing or leaving already refuses that.

Keep the profile open after the change, show admin status to anyone viewing it, refuse to demote the last admin with the existing warning, and ask before admins demote themselves.

AdminUser today flips OurFollower.IsAdmin, awaits Admin.SetAdminAsync, raises FollowerChanged and then always pops the page. Closing the page is the only feedback the admin gets. Just before the pop there is a branch that sets IsAdmin to false when admins demote themselves, but nothing in the method uses that value before the page goes away. The page is tracking state that it never gets to show.

The second weakness shows when I compare this with RemoveUser. There, a member who is an admin is only demoted after a query on the group's Admin subcollection, and a result of one document or fewer produces a warning and a return. AdminUser ends in the same SetAdminAsync call with false, yet it asks nothing first. The rule that a group keeps an admin therefore holds on one path and not on the other, and the unguarded path is the more direct one.

Take a group whose Admin subcollection holds a single document, belonging to the viewer. If they choose to leave, Documents.Length is 1, the comparison with 1 holds, and they get the warning. If they instead pick the admin action, setAdmin is false, the flag goes to false, the write goes out and the page closes. With the new lines the same tap runs the same count, shows the same warning and returns before the flag or the stored status is touched.

The staying-open part needs the page to redraw whatever depends on admin status. In Init the admin item's title and visibility are set once, by two one-way conditions: the title can only become RemoveAdmin, and the visibility can only become false. That is enough for a page that closes after every change. It is not enough for one that stays, because a second change has to turn the title back.

So I replace those two conditions with one method, UpdateAdminState, that derives everything from the current values. The title is RemoveAdmin or MakeAdmin depending on OurFollower.IsAdmin, the item is visible exactly when the viewer's IsAdmin is true, and the badge follows OurFollower.IsAdmin. Init calls it once the badge exists, and AdminUser calls it after a change. Init keeps a reference to the item in a property so the later call can reach it.

I considered rebuilding the whole page by running Init again. That would reload the follower and append a second photo, name and badge to FieldsLayout unless everything was cleared first, all for the sake of a title and two visibility flags. Another option is to keep the pop and only add the last-admin check, but then the admin still has to return to the profile to see or undo anything. Updating the few dependent controls is smaller and fits the IsAdmin assignment that is already there.

The badge is needed because, once the page stays, the menu title alone is poor feedback: it is only seen after opening the menu, and viewers who are not admins do not get that item at all. I use a small CircleButton with the crown glyph, placed under the name. It has no command and is input transparent, so it acts as a marker and not as something to tap. An icon also avoids a new translated string. It is shown to every viewer on purpose, since knowing who runs the group is useful to ordinary members too.

For the guard, I move the count and the warning out of RemoveUser into WarnIfLastAdmin, which returns true when it has warned. RemoveUser keeps its outcome: with one document or fewer it warns and returns, otherwise it goes on to the demotion that follows. Sharing the check matters more than the few lines it saves, because the two paths can no longer drift apart on the limit or the message.

Self-demotion gets a question as well. For another member the admin can simply reverse the change on the open page, so a prompt would only slow them down. For oneself it cannot be undone from here: IsAdmin becomes false and the item disappears. CanDemote therefore checks the count first and then, only for the viewer's own profile, asks with the RemoveAdmin title, the username as the message and the Yes and Cancel texts. Asking after the count avoids a confirmation that would be refused a moment later.

Staying open also brings a timing problem that closing used to limit. While the count or the write is pending, the menu could be opened again and the opposite change started. I hide the admin item at the beginning of AdminUser and let UpdateAdminState restore it, both after a refusal and after a finished change. IsLoading is set around the write so the wait can be seen, which is probably how the page signals its other slow work.

I keep the order around the write as it is. The local flag is set before SetAdminAsync, because I do not want to rely on whether that method reads it from the follower, and FollowerChanged is raised after the write and before IsAdmin changes. If the write throws, the exception leaves the async void method as it does today. A failure path would be its own piece of work with its own wording, so I leave it out.

The followers page creates this page with a group and a follower id and subscribes to FollowerChanged. Neither the constructor call nor the event arguments change. The difference is that the event can now be raised more than once during one visit, each time with the same Follower carrying its current flag. The handler probably just refreshes an entry in its list, which repeats safely, but that should be checked.

Take the promotion of an ordinary member as the second example. OurFollower.IsAdmin is false, so setAdmin is true and CanDemote is never consulted. Today the write is followed by the pop. Afterwards the flag is true, the title reads RemoveAdmin, the badge appears and the page remains. A second tap makes setAdmin false; with the viewer and the member both counted, two documents pass the limit, no question is asked because this is someone else's profile, and the badge goes away again.

A test should pin down the refusal first: with one admin document, the admin action leaves OurFollower.IsAdmin true, writes nothing, raises no event and leaves the item visible. With two documents on one's own profile, Cancel should have the same effect apart from the warning, while Yes should clear the badge, hide the admin item and raise the event once. Promoting and then demoting another member should raise it twice, with the title switching each time and the page still open. Removing a sole admin should still end in the warning.

@@ -18,6 +18,7 @@
 using Obvodor.Views.CustomRenderers;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -40,6 +41,10 @@
     RelativeLayout BigLayout { get; set; }
     bool IsAdmin { get; set; }
 
+    // These two follow the member's admin status; see UpdateAdminState.
+    MenuPopup.MenuItem AdminItem { get; set; }
+    CircleButton AdminBadge { get; set; }
+
     public event EventHandler<FollowerChangedEventArgs> FollowerChanged;
 
     public ViewProfile(Group group, string userId) : base(false)
@@ -100,15 +105,8 @@
         }
       );
 
-      if (OurFollower.IsAdmin)
-      {
-        adminAction.Title = i18n.RemoveAdmin;
-      }
-
-      if (!IsAdmin)
-      {
-        adminAction.IsVisible = false;
-      }
+      // Kept so that UpdateAdminState can set its title and visibility, now and after each change.
+      AdminItem = adminAction;
 
       // On one's own profile, the remove item becomes leaving the group and messaging is hidden.
       // When a non-admin views another member, removal is hidden, and the menu, holding only
@@ -160,6 +158,19 @@
 
       FieldsLayout.Children.Add(ImagePreview);
       FieldsLayout.Children.Add(NameLabel);
+
+      // A plain marker under the name, shown to every viewer while the member is an admin.
+      AdminBadge = new CircleButton(FontAwesome.Crown, 30)
+      {
+        Margin = InputSpacing,
+        WidthRequest = 30,
+        HeightRequest = 30,
+        HorizontalOptions = LayoutOptions.Center,
+        InputTransparent = true
+      };
+      FieldsLayout.Children.Add(AdminBadge);
+
+      UpdateAdminState();
 
       foreach (var field in ThisGroup.ProfileFields)
       {
@@ -206,10 +217,8 @@
         // way.
         if (OurFollower.IsAdmin)
         {
-          var adminCountResult = await ThisGroup.GetSubcollectionRef<Admin>().QueryAsync();
-          if (adminCountResult.Documents.Length <= 1)
+          if (await WarnIfLastAdmin())
           {
-            await DisplayAlert(i18n.Warning, i18n.FindAdminsMessage, i18n.Ok);
             return;
           }
           await Admin.SetAdminAsync(OurFollower, ThisGroup, false);
@@ -234,15 +243,26 @@
 
     /// <summary>
     /// Toggles the member's admin status, setting the local flag before the write. FollowerChanged
-    /// then tells subscribers about the change. Admins who demote themselves lose IsAdmin on this
-    /// page before it closes.
+    /// then tells subscribers about the change, and the page stays open showing the new status.
+    /// Admins who demote themselves lose IsAdmin, and with it the admin menu item.
     /// </summary>
     async void AdminUser()
     {
       var setAdmin = !OurFollower.IsAdmin;
 
+      // Hidden until the change is settled, so that a second one cannot start meanwhile.
+      AdminItem.IsVisible = false;
+
+      if (!setAdmin && !await CanDemote())
+      {
+        UpdateAdminState();
+        return;
+      }
+
+      IsLoading = true;
       OurFollower.IsAdmin = setAdmin;
       await Admin.SetAdminAsync(OurFollower, ThisGroup, setAdmin);
+      IsLoading = false;
 
       FollowerChanged?.Invoke(this, new FollowerChangedEventArgs { ThisFollower = OurFollower });
 
@@ -251,7 +271,51 @@
         IsAdmin = false;
       }
 
-      await Navigation.PopAsync();
+      UpdateAdminState();
+    }
+
+    /// <summary>
+    /// Tells whether the member may lose admin status. The last admin may not, and admins demoting
+    /// themselves are asked first, as they cannot undo it from this page.
+    /// </summary>
+    async Task<bool> CanDemote()
+    {
+      if (await WarnIfLastAdmin())
+      {
+        return false;
+      }
+
+      if (OurFollower.Id == App.State.AuthUser.Id)
+      {
+        return await DisplayAlert(i18n.RemoveAdmin, OurFollower.Username, i18n.Yes, i18n.Cancel);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Shows a warning and returns true when the group has no more than one admin left.
+    /// </summary>
+    async Task<bool> WarnIfLastAdmin()
+    {
+      var adminCountResult = await ThisGroup.GetSubcollectionRef<Admin>().QueryAsync();
+      if (adminCountResult.Documents.Length > 1)
+      {
+        return false;
+      }
+
+      await DisplayAlert(i18n.Warning, i18n.FindAdminsMessage, i18n.Ok);
+      return true;
+    }
+
+    /// <summary>
+    /// Brings the admin menu item and the badge in line with the member's and the viewer's status.
+    /// </summary>
+    void UpdateAdminState()
+    {
+      AdminItem.Title = OurFollower.IsAdmin ? i18n.RemoveAdmin : i18n.MakeAdmin;
+      AdminItem.IsVisible = IsAdmin;
+      AdminBadge.IsVisible = OurFollower.IsAdmin;
     }
 
     /// <summary>
